Replacing a device's Xirgo or Jimi information leaves no trace of who did it or when: the document keeps its earlier update time and user. Callers of UpdateXirgoInfo and UpdateJimiInfo should be able to pass the updating user's id and name as well, and have both recorded with the current time in the same write. Calls that pass no user must behave exactly as today.

Both methods match one document by its parsed ObjectId and run a combined update that contains a single operation, the Set on Xirgo or on Jimi. Nothing touches LastUpdatedTime, UpdateUserID or UpdateUserName, and neither method has a parameter through which a user could arrive. So when a person changes this information, the document goes on crediting whoever touched it last, with the old time. That is worse than a missing value, because it reads like a valid record.

I want the user stamp to be something the caller asks for. Always moving LastUpdatedTime in the existing methods would be shorter, but it changes what present calls write, and some of them are probably automatic refreshes with no person behind them. Optional parameters on the existing signatures are also wrong: the two-argument forms probably satisfy the device interface, which needs an exact parameter match, and a defaulted null user would leave it unclear whether to skip the stamp or store null. An overload of each method, taking updateUserID and updateUserName after the existing arguments, avoids both problems and keeps the familiar names.

Take a document with UpdateUserID "u1" and LastUpdatedTime of 1 March. Today UpdateJimiInfo(id, jimi) replaces Jimi and leaves "u1" and 1 March in place, and it will still do that. With the new form, UpdateJimiInfo(id, jimi, "u2", "operator") replaces Jimi, sets UpdateUserID to "u2" and UpdateUserName to "operator", and moves LastUpdatedTime to the value of DateTimeUtil.UtcNow. The Xirgo pair behaves the same way. All four values go through one MongoUpdate call on one document, so the new information cannot be stored without its stamp. The cache refresh follows the write, so it reads the device with the stamp already on it.

The edge cases stay plain. An invalid device id makes ObjectId.Parse throw while the arguments are being built, before anything is sent. A null user id or name passed to the longer form is written as null; I don't fall back to the unstamped behaviour, since a caller who has no user should choose the shorter form. The subdocument is still replaced whole, so fields missing from the given object are not carried over. The comment on the Jimi method compares it with UpdateXirgoInfo, which becomes ambiguous once that name has two forms, so it should say which one it means.

Tests should pin that the two-argument calls leave the time and both user fields untouched, and that the four-argument calls set all three along with the subdocument. They should also check that the cached device carries the new stamp. Several classes hold a DeviceProxy directly and can use the new forms at once; code that goes through the interface will need them declared there too, which still has to be checked.

@@ -354,8 +354,27 @@
         }
 
         /// <summary>
-        /// Same as UpdateXirgoInfo for the Jimi subdocument: a full replacement with no timestamp
-        /// or user stamp.
+        /// Replaces the whole Xirgo subdocument and, in the same update, records the time and the
+        /// user who made the change.
+        /// </summary>
+        public void UpdateXirgoInfo(string deviceId, DeviceXirgo deviceXirgo, string updateUserID, string updateUserName)
+        {
+            MongoUpdate(
+                mongoFilter.Eq(x => x.ID, ObjectId.Parse(deviceId)),
+                mongoUpdate.Combine(
+                    mongoUpdate.Set(x => x.LastUpdatedTime, DateTimeUtil.UtcNow),
+                    mongoUpdate.Set(x => x.Xirgo, deviceXirgo),
+                    mongoUpdate.Set(x => x.UpdateUserID, updateUserID),
+                    mongoUpdate.Set(x => x.UpdateUserName, updateUserName)
+                )
+            );
+
+            Task.Run(async () => await DeviceCache.Update(Get(deviceId))).Wait();
+        }
+
+        /// <summary>
+        /// Same as the two-argument UpdateXirgoInfo for the Jimi subdocument: a full replacement
+        /// with no timestamp or user stamp.
         /// </summary>
         public void UpdateJimiInfo(string deviceId, DeviceJimi deviceJimi)
         {
@@ -363,6 +382,25 @@
                 mongoFilter.Eq(x => x.ID, ObjectId.Parse(deviceId)),
                 mongoUpdate.Combine(
                     mongoUpdate.Set(x => x.Jimi, deviceJimi)
+                )
+            );
+
+            Task.Run(async () => await DeviceCache.Update(Get(deviceId))).Wait();
+        }
+
+        /// <summary>
+        /// Replaces the whole Jimi subdocument and, in the same update, records the time and the
+        /// user who made the change.
+        /// </summary>
+        public void UpdateJimiInfo(string deviceId, DeviceJimi deviceJimi, string updateUserID, string updateUserName)
+        {
+            MongoUpdate(
+                mongoFilter.Eq(x => x.ID, ObjectId.Parse(deviceId)),
+                mongoUpdate.Combine(
+                    mongoUpdate.Set(x => x.LastUpdatedTime, DateTimeUtil.UtcNow),
+                    mongoUpdate.Set(x => x.Jimi, deviceJimi),
+                    mongoUpdate.Set(x => x.UpdateUserID, updateUserID),
+                    mongoUpdate.Set(x => x.UpdateUserName, updateUserName)
                 )
             );
 
